A check-in day cell can show something other than the current state of its own day. If the assigned day has no data, the cell keeps the previous day's content and toggle. If a check-in happens while the cell is disabled, it comes back stale, and assigning Day before Awake fails outright.

The cell should always match its day, whenever Day is set. Without data it should look empty, with the toggle off and one error logged; without a reward, the icon is hidden. Refreshes and re-enabling must leave the toggle alone. A cell with no day yet should ignore refreshes. Otherwise players see wrong rewards.

The cell has one job, to show the state of the day it was given, and there are three ways it fails to do that. All of them come from the same assumption: that a fill happens at the right moment and always succeeds. I want to treat them together, because fixing only one still leaves a cell that can contradict its own day.

The first is a day without an entry in the dictionary. FillItemInfo looks the day up, logs an error when nothing is found, and returns before touching any widget or curInfo. The comment there admits that curInfo keeps whatever day was filled before. FillInfo then carries on and computes the toggle from that leftover curInfo, so even the toggle belongs to the wrong day.

Take a cell filled for day 3 with the AlreadyGot flag, then assigned day 40, which has no entry. Today the lookup fails, the error is logged, and the got sprite, the reward icon and the VIP widgets all stay as day 3 left them, while the toggle is set to false because of day 3's flag. Had day 3 been CanGet, the toggle would be set to true for a day that does not exist. With the new lines curInfo becomes null, IsInState answers false for every flag, all state markers go off, the icon is hidden, the VIP text is emptied, and the toggle is set to false whatever day 3 was.

The second is time spent disabled. The cell only listens to CheckRewardEvent while it is enabled, and OnEnable does nothing but subscribe. If day 5 is CanGet, the cell is disabled, and the day becomes AlreadyGot before the cell returns, no handler runs and the cell still offers day 5 as claimable. Refilling in OnEnable settles this: the flag is read again, so the can-get object goes off and the got sprite comes on.

The third is the order of assignment. The header states that the dictionary is cached in Awake and that Day must be assigned only after Awake has run. Unity postpones Awake for an object instantiated inactive, so a caller that sets Day on such a cell hits a null dic in ContainsKey. CommonRewardWnd assigns cell.Day and evidently respects the rule, but nothing in the setter protects the next caller. I would rather remember the day and fill on the first enable than keep the rule in a comment.

One alternative for that last case is to read checkInfoDic from the manager inside the setter. That removes the null, but it fills labels and the toggle on an object whose own components have probably not woken either, and it does nothing for the disabled case. Since OnEnable has to refill anyway, deferring to it serves both. The setter records whether dic is still null in fillPending, and OnEnable consumes that flag.

The toggle needs care. The current rule is that only a Day assignment changes it, while an event refresh leaves it alone, and that is worth preserving, since the toggle may also carry the player's selection. So an ordinary re-enable calls FillItemInfo, which does not touch the toggle, and only a postponed assignment goes through the full FillInfo. Assigning Day again after Awake recomputes fillPending as false, so an earlier postponed assignment cannot reset the toggle later.

Refilling in OnEnable collides with Set, which switches the GameObject off and on at the end of each event. FillItemInfo is subscribed first, so by then the data is already fresh, and an unconditional refill would do the work twice and log a missing day twice. The restarting flag is true only across those two SetActive calls and suppresses that second pass. I considered dropping the first handler and letting the restart do the refill, but the existing comment says the data is meant to be filled before the object is re-activated, so I keep that order.

A cell with no day needs its own answer. At present an event reaching it looks up day 0 and, if that is absent, logs an error. Once missing days are rendered as empty, the same path would also start writing to the widgets of a cell nobody has set up. The dayAssigned flag makes FillItemInfo return at once in that situation, which also keeps the very first OnEnable harmless for callers that assign Day afterwards. Testing day against zero would be shorter, but it would turn an ordinary integer into a magic value.

For the empty look I fold the state checks into IsInState, which compares CheckFlag with the given flag and returns false when curInfo is null. The alternative is a separate method that clears each widget, but then every widget would be listed twice and a later addition could easily be forgotten in one of them. With a single path, filling and clearing cannot drift apart. The error message stays the same, though a first assignment of a missing day now logs it once, because the second log in FillInfo only repeated it.

The reward icon is the one widget that cannot simply be refilled with nothing, as I do not know whether ItemUI accepts a null reward. Hiding its GameObject avoids the question, and it also covers a day whose RewardList is empty, where today the previous icon survives. I activate it before calling FillInfo so that ItemUI is awake when it receives the reward. This does assume the icon sits on a child object and not on the cell itself, which is probably so but should be checked in the prefabs. RewardList is now read once, since each access builds a list.

For callers that already assign after Awake and use days with data, the outcome is the same as now: the same flags drive the same markers, and the toggle is still true only for CanGet. The existing tests compare dayLabel.text with today's number and check the got and can-get markers, and those expectations should still hold. The header and the comment on FillInfo have to change, because both describe rules that are now different.

Tests should pin down each case on its own. Assign a known day and then a missing one, and expect markers off, icon hidden, toggle false and one error. Disable a filled cell, change its flag, enable it, and expect the new markers with the toggle value untouched. Assign Day on an inactive cell, activate it, and expect a full fill including the toggle. Finally, raise CheckRewardEvent on a cell without a day and expect neither a log nor a widget change.

@@ -2,7 +2,8 @@
  * Displays one check-in day cell. Assigning Day looks the day up in the manager's shared
  * checkInfoDic and fills the icon, labels and state markers. While the cell is enabled it listens
  * to CheckRewardEvent, which refills it and then toggles the GameObject off and on. The dictionary
- * is cached in Awake, so Day must be assigned only after Awake has run.
+ * is cached in Awake; a Day assigned before that is kept and filled in the first OnEnable. Every
+ * later OnEnable refills the cell too, and a day without data is shown as an empty cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
     protected int day;
     protected Dictionary<int, DailyCheckInfo> dic;
     protected DailyCheckInfo curInfo;
+    protected bool dayAssigned = false;
+    // Day was assigned before Awake, so the fill waits for OnEnable.
+    protected bool fillPending = false;
+    // True only while Set switches the object off and on.
+    protected bool restarting = false;
 
     public int Day
     {
         set
         {
             this.day = value;
-            FillInfo();
+            dayAssigned = true;
+            fillPending = null == dic;
+            if (!fillPending)
+            {
+                FillInfo();
+            }
         }
     }
 
@@ -41,6 +52,16 @@
         // Multicast delegates run in subscription order, so the data is refilled before Set
         // re-activates the object.
         GameCenter.dailyActivityMng.CheckRewardEvent += Set;
+        if (fillPending)
+        {
+            fillPending = false;
+            FillInfo();
+        }
+        else if (!restarting)
+        {
+            // Events raised while the cell was disabled never reached it.
+            FillItemInfo();
+        }
     }
 
     void OnDisable()
@@ -50,44 +71,41 @@
     }
 
     /// <summary>
-    /// Only a Day assignment updates the toggle; CheckRewardEvent refreshes the item widgets but
-    /// leaves the toggle value alone.
+    /// Only a Day assignment updates the toggle; CheckRewardEvent and re-enabling refresh the item
+    /// widgets but leave the toggle value alone.
     /// </summary>
     void FillInfo()
     {
         FillItemInfo();
         if (null != toggle)
         {
-            if (null != curInfo)
-            {
-                toggle.value = curInfo.CheckFlag == (int)DailyCheckInfo.CheckFlagType.CanGet;
-            }
-            else
-            {
-                Debug.LogError("当前的数据为Null");
-            }
+            toggle.value = IsInState(DailyCheckInfo.CheckFlagType.CanGet);
         }
         
     }
 
+    // A day without data is in no state at all.
+    bool IsInState(DailyCheckInfo.CheckFlagType state)
+    {
+        return null != curInfo && curInfo.CheckFlag == (int)state;
+    }
+
     void FillItemInfo()
     {
-        DailyCheckInfo data = null;
-        // A missing day logs and returns, so curInfo keeps whatever day was filled before.
-        if (dic.ContainsKey(day))
+        if (!dayAssigned)
         {
-            data = dic[day];
+            return;
         }
-        if (null == data)
+        // A missing day logs and clears curInfo, so the widgets below show their empty state.
+        curInfo = dic.ContainsKey(day) ? dic[day] : null;
+        if (null == curInfo)
         {
             Debug.LogError("当前的数据为Null");
-            return;
         }
-        curInfo = data;
 
         if (beyondCheckDayObj != null)
         {
-            beyondCheckDayObj.SetActive(data.CheckFlag == (int)DailyCheckInfo.CheckFlagType.MissGetDay);
+            beyondCheckDayObj.SetActive(IsInState(DailyCheckInfo.CheckFlagType.MissGetDay));
         }
 
         if (dayLabel != null)
@@ -96,40 +114,48 @@
             dayLabel.supportEncoding = false;
         }
 
-        // RewardList builds a new one-item list on each access, so this line builds two.
-        if (curInfo.RewardList.Count > 0 && null != itmeui)
+        if (null != itmeui)
         {
-            itmeui.FillInfo(curInfo.RewardList[0]);
+            // RewardList builds a new one-item list on each access, so it is read once.
+            var rewards = null != curInfo ? curInfo.RewardList : null;
+            bool hasReward = null != rewards && rewards.Count > 0;
+            itmeui.gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                itmeui.FillInfo(rewards[0]);
+            }
         }
         if (gotSprite != null)
         {
-            gotSprite.gameObject.SetActive(data.CheckFlag == (int)DailyCheckInfo.CheckFlagType.AlreadyGot);
+            gotSprite.gameObject.SetActive(IsInState(DailyCheckInfo.CheckFlagType.AlreadyGot));
         }
         if (vipObj != null)
         {
-            vipObj.SetActive(data.VipLev > 0);
+            vipObj.SetActive(null != curInfo && curInfo.VipLev > 0);
         }
         if (vipLevel != null)
         {
-            vipLevel.text = data.VipLev.ToString();
+            vipLevel.text = null != curInfo ? curInfo.VipLev.ToString() : string.Empty;
         }
         if (curCanGetObj != null)
         {
-            curCanGetObj.SetActive(data.CheckFlag == (int)DailyCheckInfo.CheckFlagType.CanGet);
+            curCanGetObj.SetActive(IsInState(DailyCheckInfo.CheckFlagType.CanGet));
         }
     }
 
     /// <summary>
     /// SetActive(false) then true runs OnDisable and OnEnable, which removes and re-adds both
     /// handlers. The event call already under way still finishes, because C# delegate lists are
-    /// immutable.
+    /// immutable. The event has just refilled the cell, so OnEnable skips its own refill here.
     /// </summary>
     void Set()
     {
         if (this.gameObject != null)
         {
+            restarting = true;
             this.gameObject.SetActive(false);
             this.gameObject.SetActive(true);
+            restarting = false;
         }
     }
 }
